The tutorial talk state alternates between watching and blinking while a sheep speaks, but the smile setting is only read when an animation happens to change. If the tutorial switches between smiling and neutral while a bubble is showing, the old face stays for up to several seconds. Also, when the state is entered a second time, the watch/blink rhythm continues from wherever the previous run stopped, so the touch reaction is not always followed by a blink. The state should switch faces right away when the setting changes, and it should start every run the same way.

The state keeps two pieces of runtime data: a countdown in mTimer and a flag mBlinking. BeginState picks either the watching animation with a 2 to 5 s timer, when the sheep comes from StateUserInputMove, or the touch reaction with TOUCHED_DURATION. Update then flips between blinking for BLINKING_DURATION and watching for a fresh 2 to 5 s whenever the timer runs out. Each of the four places that plays an animation has its own ternary on useSmileAnimation.

Because the field is only read at those four points, a change to useSmileAnimation has no visible effect until the next timer expiry. The tutorial element that adds this component writes useSmileAnimation from its own setting, and a tutorial that wants to change the expression mid-conversation would naturally write the same field again. Today the sheep keeps its current face for the rest of the running phase. Here is a concrete case. The state is entered from a touch with the field true, and the field is set to false 1.0 s later. The touch reaction ends at 0.85 s, so at that moment the sheep is in a smiling blink that lasts until about 2.85 s. Only then does it switch to the neutral watching loop. The face lags the setting by almost two seconds, and with a watching phase it can lag by up to five.

The second weakness is that mBlinking is never reset in BeginState. If the state ends while blinking and is entered again from a touch, the flag is still true. When the 0.85 s reaction expires, Update sees mBlinking set and goes straight to watching, where the first run went to blinking. The touch-to-blink rhythm therefore depends on where an earlier run happened to stop.

Both problems come from the same cause. The state does not remember which phase it is in or which face variant it is showing. A boolean cannot tell the touch reaction apart from watching, and the face is derived again at each transition instead of being tracked. So I replace mBlinking with a small private enum of three phases, Touched, Watching and Blinking, plus mPlayingSmile, which records the variant that was last started. A single helper maps a phase and a smile flag to the matching Animations value. That helper replaces the four separate ternaries, so swapping the face and advancing the phase both use the same mapping. I expect Animations to be an enum, since its members are used as plain values here, so it can serve as the helper's return type.

I considered turning useSmileAnimation into a property with a setter that swaps the animation immediately. The tutorial element would still compile against it. However, a public field on a MonoBehaviour is serialized and shown in the inspector, and a property is not. That would quietly change what scenes and prefabs store. Instead I keep the field and compare it with mPlayingSmile at the top of Update, after the HasEnded check. When they differ, I update mPlayingSmile and force-play the current phase's animation in the new variant. mTimer is left alone, so the rhythm of the phases does not change. Only the face does. In the example above, the new code shows a neutral blink on the first frame after the change, and the neutral watching loop still starts at about 2.85 s.

BeginState now sets mPlayingSmile from the field and sets mPhase to Watching or Touched along with the same timers as before. It then makes one ForcePlayAnimation call through the helper. Because every entry assigns mPhase, a second run behaves like the first. Entering from a touch always gives 0.85 s of reaction followed by a blink for BLINKING_DURATION, whatever the previous run was doing when it ended.

In Update, the transition keeps the existing order of phases. A blink is followed by watching for Random.Range(2.0f, 5.0f). Anything else, meaning watching or the touch reaction, is followed by blinking for BLINKING_DURATION. This matches the old else branch, which handled both of those cases because mBlinking was false in each. The PlayAnimation call moves below the branch and goes through the helper with mPlayingSmile. I add a sentence to the existing comment to note that the touch reaction leads into blinking. The comment on useSmileAnimation also gains a line saying it may be changed while the state runs.

There are a few edge cases. Swapping during the touch reaction restarts that one-shot animation in the other variant, and it still ends when the 0.85 s timer runs out. That seems better than leaving the wrong face for the rest of the reaction. Setting the field to the value it already has does nothing, because the comparison fails. Before BeginState has run, mPlayingSmile is false. The HasEnded guard probably keeps Update from acting in that window, just as it keeps the current transition code from running, but this still has to be checked against ISheepState. CanBeAborted, CanBeFlashed, AllowThoughtBubble and EndState are not touched, so long press is still re-enabled and OnStateSucceded still fires as before.

A test should pin down four things. With the field unchanged, the sequence of animations and timer values is exactly what it was. Flipping the field in the middle of a phase plays the other variant of that same phase on the next frame without changing mTimer. Re-entering the state after it ended during a blink gives touch reaction then blinking, not touch reaction then watching. Entering from StateUserInputMove starts in the watching phase with a 2 to 5 s timer and then moves to blinking.

@@ -9,9 +9,21 @@
 	private const float TOUCHED_DURATION = 0.85f;
 	private const float BLINKING_DURATION = 2f;
 
+	private enum TalkPhase
+	{
+		Touched,
+		Watching,
+		Blinking
+	}
+
 	private float mTimer;
-	private bool mBlinking;
+	private TalkPhase mPhase;
+	private bool mPlayingSmile;
 
+	/// <summary>
+	/// Whether the smiling variants are used. Can be changed while the state is running;
+	/// the current animation then switches to the matching variant without restarting the timer.
+	/// </summary>
 	public bool useSmileAnimation = true;
 
 	/// <summary>
@@ -35,16 +47,18 @@
 	{
 		// Coming from being carried, the sheep watches for 2 to 5 s; otherwise it plays the short
 		// touch reaction first.
+		mPlayingSmile = useSmileAnimation;
 		if(previousState is StateUserInputMove)
 		{
 			mTimer = Random.Range(2.0f, 5.0f);
-			mSheepAnimationController.ForcePlayAnimation(useSmileAnimation ? Animations.FullSelectedWatchingSmile : Animations.FullSelectedWatching);
+			mPhase = TalkPhase.Watching;
 		}
 		else
 		{
 			mTimer = TOUCHED_DURATION;
-			mSheepAnimationController.ForcePlayAnimation(useSmileAnimation ? Animations.FullSelectedTouchSmile : Animations.FullSelectedTouch);
+			mPhase = TalkPhase.Touched;
 		}
+		mSheepAnimationController.ForcePlayAnimation(GetPhaseAnimation(mPhase, mPlayingSmile));
 		// Long press is off for the whole state and turned back on at its end.
 		GetComponent<LongPressable>().EnableLongpress(false);
 	}
@@ -67,23 +81,46 @@
 	private void Update()
 	{
 		if (HasEnded()) return;
+
+		if (useSmileAnimation != mPlayingSmile)
+		{
+			// The smile setting was changed while talking: swap to the matching variant of the current phase.
+			mPlayingSmile = useSmileAnimation;
+			mSheepAnimationController.ForcePlayAnimation(GetPhaseAnimation(mPhase, mPlayingSmile));
+		}
 		
 		mTimer -= Time.deltaTime;
 		if (mTimer <= 0)
 		{
 			// Alternates between watching for 2 to 5 s and blinking for BLINKING_DURATION.
-			if(mBlinking)
+			// The touch reaction is followed by blinking, just like watching is.
+			if(mPhase == TalkPhase.Blinking)
 			{
-				mBlinking = false;
-				mSheepAnimationController.PlayAnimation(useSmileAnimation ? Animations.FullSelectedWatchingSmile : Animations.FullSelectedWatching);
+				mPhase = TalkPhase.Watching;
 				mTimer = Random.Range(2.0f, 5.0f);
 			}
 			else
 			{
-				mBlinking = true;
-				mSheepAnimationController.PlayAnimation(useSmileAnimation ? Animations.FullSelectedBlinkingSmile : Animations.FullSelectedBlinking);
+				mPhase = TalkPhase.Blinking;
 				mTimer = BLINKING_DURATION;
 			}
+			mSheepAnimationController.PlayAnimation(GetPhaseAnimation(mPhase, mPlayingSmile));
+		}
+	}
+
+	/// <summary>
+	/// Returns the animation for the given phase in its smiling or neutral variant.
+	/// </summary>
+	private Animations GetPhaseAnimation(TalkPhase phase, bool smile)
+	{
+		switch (phase)
+		{
+			case TalkPhase.Touched:
+				return smile ? Animations.FullSelectedTouchSmile : Animations.FullSelectedTouch;
+			case TalkPhase.Blinking:
+				return smile ? Animations.FullSelectedBlinkingSmile : Animations.FullSelectedBlinking;
+			default:
+				return smile ? Animations.FullSelectedWatchingSmile : Animations.FullSelectedWatching;
 		}
 	}
 
